When bending settings in ConfigData are changed by anything other than the bending settings view model, for example when a configuration is loaded or replaced, the settings screen is never told. Bound controls keep showing the old numbers until something makes them read again, so an operator can act on a pinch distance or start position that is no longer in force. Code that changes the configuration needs a way to have every bending setting re-announced, so that the screen shows what the config holds. It must write nothing to the config, and editing through the existing properties must behave as it does today.

The header comment already names the gap. The getters read the live config on every call and the setters write into it and then raise PropertyChanged, but a change that other code makes to ConfigData only shows up on the next read, and the class sends no notification for it. For a view model whose purpose is binding, that is an awkward place to stop, because a bound control has no reason to read again unless it is told to.

The cause is that the only notifications come from the setters. Each one ends with a RaisePropertyChanged call for its own property, passing oldValue and newValue, and nothing else in the class announces anything. When the config is written behind the view model's back, no setter runs and so no event is raised.

Take a concrete case. Suppose UpperBending.PinchDistance is 5 and a text box bound to PinchDistanceUpper shows 5. Other code then sets the config field to 7.5. Under the present lines, reading PinchDistanceUpper gives 7.5 at once, but no event goes out, so the text box still says 5. With the new method called after that write, PropertyChanged is raised for PinchDistanceUpper, the binding reads the getter again, and the box shows 7.5.

The same holds for a flag. If PinchOpenGripper is false in the config, its check box is clear, and other code turns it to true, the box stays clear today. After a refresh the event for PinchOpenGripper makes the box read true and tick itself. No value is converted on the way; the getter remains the single source for what is displayed.

One alternative is for the owner to build a new view model and bind to that. It does not fit how the program is put together: SettingsViewModel creates a BendingSettingsViewModel and holds it in a get-only property, so the instance lives as long as its owner. The existing object has to be able to refresh itself. That is why I want a public method on this class, RefreshFromConfig, which the code that changes the config can reach through the owner.

Another alternative is to react automatically by subscribing to some event on MachineConfigService. Nothing in these lines shows that the service offers one, and I would not want to rest the design on a guess. An explicit call is also kinder to someone halfway through typing in a field, since the caller decides when the controls are re-read. If the service turns out to have a suitable event, its handler can simply call this method later.

I also consider remembering the last announced value of each setting, so that only real differences are raised. That would break the property the header states first, that the class keeps no copy of any value, and it would introduce a second state that can drift from the config. Announcing every property costs sixteen events per refresh, and a refresh should be rare, probably only when a configuration is loaded or replaced. I prefer the simple version.

That choice has one consequence worth stating in the code. By the time a refresh runs, the value from before the outside change is gone, so I cannot pass a truthful old value. I pass the current value as both the old and the new argument. PropertyChanged itself carries only the property name, so bindings do not care, but the remarks on the method say it plainly for anyone who relies on the two values. It still has to be checked that BaseViewModel raises the event when the two are equal; the three-argument form in MVVM Light does.

I keep the same three-argument RaisePropertyChanged form the setters use, rather than a single event with an empty name. WPF takes an empty name to mean that everything has changed, but a listener that filters on nameof(PinchDistanceUpper) would miss it. Individual names work for both kinds of listener.

One long list of sixteen calls at the top of the class would be easy to forget when a property is added further down. I split it by group instead: the angle offsets, the pinch settings, the SmartHem settings, the axis and current limits, and the zero point with the two start positions. Each private method sits directly after the last property of its group, so whoever adds a setting there meets the list in the same place. MaxCurrentBendPinch goes with the limits and not with the pinch settings, because that is where the property stands, and a comment says so.

Replacing the whole ConfigData object needs no special treatment. The getters go to the live config on each call, so once the new object is in place the refresh reads from it. The caller must call after the change is complete, not during it, or a control could pick up a half-loaded mixture. Each setting is raised in turn, but a handler that reads a different property in response already gets its current value, because no stored copies are waiting to be updated.

The refresh never goes through a setter, so it cannot write to the config. That matters, because raising an event must not turn into an edit of machine settings. The setters themselves stay as they are, including the old and new values they pass, so an assignment such as PinchDistanceUpper = 7.5 on a fresh instance does what it does now. The method raises its events on the calling thread, so a caller working in the background should consider whether every listener can accept that.

The header comment has to change along with the code, since it would otherwise describe only half of the behaviour. It remains true that an outside change is not noticed by itself, so I keep that statement and add that the caller can ask for the notifications. I want a reader to understand that the refresh is a deliberate call and not something that happens on its own.

A test should subscribe to PropertyChanged, change config fields directly in all three sections, call the method, and check that each of the sixteen property names arrives once and that the getters return the new values. It should also check that the config values are the same before and after the call, and that a direct config write without the call raises nothing. Since the config sits behind a singleton, such a test should put back any value it changes.

@@ -3,8 +3,9 @@
  * ConfigData held by the MachineConfigService singleton: LowerBending, UpperBending and Bending.
  * The class keeps no copy of any value. Every getter reads the live config on each call, and every
  * setter writes straight into it and then raises PropertyChanged with the old and new values. A
- * change that other code makes to ConfigData shows up on the next read, but this class sends no
- * notification for it.
+ * change that other code makes to ConfigData shows up on the next read, but this class does not
+ * notice it by itself. Whoever makes such a change calls RefreshFromConfig afterwards, which raises
+ * PropertyChanged for every setting so that bound controls read the config again.
  */
 using Seltevik.App.Core;
 using Seltevik.App.ViewModels.Controls;
@@ -19,6 +20,26 @@
 {
     public class BendingSettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Raises PropertyChanged for every setting in this class, so that bound controls read
+        /// ConfigData again. Call it once other code has finished changing or replacing ConfigData.
+        /// It writes nothing to the config.
+        /// </summary>
+        /// <remarks>
+        /// The class keeps no copy of any value, so the value from before an outside change is
+        /// already gone when this runs. The current value is therefore passed as both the old and
+        /// the new one, and every property is announced, whether it changed or not.
+        /// Each group of settings has its own Raise method, placed right after the last property of
+        /// the group. A property added to a group must be added to that method too.
+        /// </remarks>
+        public void RefreshFromConfig()
+        {
+            RaiseAngleOffsets();
+            RaisePinchSettings();
+            RaiseSmartHemSettings();
+            RaiseAxisAndCurrentLimits();
+            RaiseZeroPointAndStartPositions();
+        }
       
         
         /// <summary>
@@ -56,6 +77,15 @@
                 RaisePropertyChanged(nameof(AngleOffsetSmartBendUpper), oldValue, newValue);
             }
         }
+
+        /// <summary>
+        /// Part of RefreshFromConfig: announces the lower and the upper angle offset.
+        /// </summary>
+        private void RaiseAngleOffsets()
+        {
+            RaisePropertyChanged(nameof(AngleOffsetSmartBendLower), AngleOffsetSmartBendLower, AngleOffsetSmartBendLower);
+            RaisePropertyChanged(nameof(AngleOffsetSmartBendUpper), AngleOffsetSmartBendUpper, AngleOffsetSmartBendUpper);
+        }
         
         /// <summary>
         /// Maps to UpperBending.PinchDistance. The Upper suffix appears only in this view model
@@ -140,6 +170,19 @@
                 RaisePropertyChanged(nameof(PinchOpenGripper), oldValue, newValue);
             }
         }
+
+        /// <summary>
+        /// Part of RefreshFromConfig: announces the pinch settings. MaxCurrentBendPinch is not
+        /// among them, it is announced together with the other limits.
+        /// </summary>
+        private void RaisePinchSettings()
+        {
+            RaisePropertyChanged(nameof(PinchDistanceUpper), PinchDistanceUpper, PinchDistanceUpper);
+            RaisePropertyChanged(nameof(PinchGripperOffset), PinchGripperOffset, PinchGripperOffset);
+            RaisePropertyChanged(nameof(PinchClampingOffset), PinchClampingOffset, PinchClampingOffset);
+            RaisePropertyChanged(nameof(PinchStartPos), PinchStartPos, PinchStartPos);
+            RaisePropertyChanged(nameof(PinchOpenGripper), PinchOpenGripper, PinchOpenGripper);
+        }
         
         /// <summary>
         /// The SmartHem settings, like the pinch settings above, all live in UpperBending.
@@ -189,6 +232,16 @@
                 RaisePropertyChanged(nameof(SmartHemDisableGripper), oldValue, newValue);
             }
         }
+
+        /// <summary>
+        /// Part of RefreshFromConfig: announces the SmartHem settings.
+        /// </summary>
+        private void RaiseSmartHemSettings()
+        {
+            RaisePropertyChanged(nameof(SmartHemGripperOffset), SmartHemGripperOffset, SmartHemGripperOffset);
+            RaisePropertyChanged(nameof(SmartHemPrePosition), SmartHemPrePosition, SmartHemPrePosition);
+            RaisePropertyChanged(nameof(SmartHemDisableGripper), SmartHemDisableGripper, SmartHemDisableGripper);
+        }
         
         /// <summary>
         /// This has no Upper suffix but maps to UpperBending.MaxAxisOffset.
@@ -238,6 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Part of RefreshFromConfig: announces the axis offset limit and both current limits.
+        /// </summary>
+        private void RaiseAxisAndCurrentLimits()
+        {
+            RaisePropertyChanged(nameof(MaxAxisOffset), MaxAxisOffset, MaxAxisOffset);
+            RaisePropertyChanged(nameof(MaxCurrentBend20), MaxCurrentBend20, MaxCurrentBend20);
+            RaisePropertyChanged(nameof(MaxCurrentBendPinch), MaxCurrentBendPinch, MaxCurrentBendPinch);
+        }
+
         
 
         /// <summary>
@@ -289,5 +352,16 @@
                 RaisePropertyChanged(nameof(UpperBendStartPosition), oldValue, newValue);
             }
         }
+
+        /// <summary>
+        /// Part of RefreshFromConfig: announces the zero point from the shared Bending section and
+        /// the start positions from LowerBending and UpperBending.
+        /// </summary>
+        private void RaiseZeroPointAndStartPositions()
+        {
+            RaisePropertyChanged(nameof(DefaultZeroPoint), DefaultZeroPoint, DefaultZeroPoint);
+            RaisePropertyChanged(nameof(LowerBendStartPosition), LowerBendStartPosition, LowerBendStartPosition);
+            RaisePropertyChanged(nameof(UpperBendStartPosition), UpperBendStartPosition, UpperBendStartPosition);
+        }
     }
 }
